When the tab that was active is left out of the saved tabs, or its session has since been deleted, the set ends up with no selection. The selection should move to the nearest remaining tab, so that restoring brings the user back close to where they were working.

Both Collect and WithoutDeleted decide whether to drop a tab before they look at the selection. In Collect, the null check on the row runs continue first, so a selected VNC tab, or a selected shell whose session is not stored, never reaches the line that records the index. WithoutDeleted does the same with isDeleted, and its comment says outright that Selected stays null. The main window then hands a null page to SelectAny, so the place the user had in the row of tabs is lost.

The index recorded in both loops is the number of rows kept so far. If I record it before the drop check, it already has the right meaning for a dropped tab: it is the position the next kept tab will occupy. This avoids a pending flag carried across iterations or a second search for a neighbour. For a tab that is kept, the count is the same just before or just after the check, so its selection does not move.

The one new case is a dropped tab with no kept tab after it, where the index equals the final count. A small private helper called after each loop brings it back to the last row, or to null when nothing remains. A null selection stays null, because the lifted comparison with the count is false. The neighbour rule is thus next first, then last. Rows are kept or dropped exactly as before and their order does not change. Saved data may now probably carry a selected index where it had none, which is a value the reading side should already accept.

Take a stored shell, a selected VNC tab and another stored shell: Collect gives Selected null today and will give 1, the second shell. With the VNC tab last after two stored shells, the recorded 2 becomes 1. In WithoutDeleted, three tabs with Selected 1 and the middle session deleted give null today and 1 afterwards, while Selected 2 with the first one deleted gives 1 both ways. Tests should pin these down, along with a lone selected VNC tab, which must still yield no tabs and a null selection.

@@ -19,7 +19,8 @@
     public const int MaxTabs = 64;
 
     /// Rassemble les sessions des onglets, dans l'ordre affiché, et l'index de l'onglet choisi.
-    /// Les onglets VNC et les shells dont la session n'est pas enregistrée sont sautés.
+    /// Les onglets VNC et les shells dont la session n'est pas enregistrée sont sautés ; si l'onglet
+    /// choisi est sauté, le choix passe au prochain onglet conservé, sinon au dernier.
     public static SavedTabs Collect(IEnumerable<(Session? Session, bool Selected)> tabs, Func<Guid, bool> isStored)
     {
         var saved = new SavedTabs();
@@ -34,11 +35,13 @@
                 { } => new SavedTab(session),
                 _ => new SavedTab(null),
             };
+            // Taken before Add, so the index counts kept tabs only, not the position in the input.
+            // Taken before the skip too, so a skipped tab leaves the selection to the next kept one.
+            if (selected) saved.Selected = saved.Tabs.Count;
             if (tab is null) continue;
-            // Taken before Add, so the index counts kept tabs only, not the position in the input.
-            if (selected) saved.Selected = saved.Tabs.Count;
             saved.Tabs.Add(tab);
         }
+        saved.ClampSelected();
         return saved;
     }
 
@@ -52,20 +55,28 @@
         return list.AsReadOnly();
     }
 
-    /// Copie sans les onglets dont la session a été supprimée ; la sélection suit son onglet.
+    /// Copie sans les onglets dont la session a été supprimée ; la sélection suit son onglet, ou
+    /// passe au prochain onglet conservé, sinon au dernier, quand il est retiré.
     public SavedTabs WithoutDeleted(Func<Guid, bool> isDeleted)
     {
         var kept = new SavedTabs();
         for (int i = 0; i < Tabs.Count; i++)
         {
             Session? session = Tabs[i].Session;
+            // Taken before the drop, so a dropped tab leaves the selection to the next kept one.
+            if (Selected == i) kept.Selected = kept.Tabs.Count;
             // Rows without a session are never dropped here.
             if (session is not null && isDeleted(session.Id)) continue;
-            // If the selected tab is dropped, Selected stays null.
-            if (Selected == i) kept.Selected = kept.Tabs.Count;
             kept.Tabs.Add(Tabs[i]);
         }
+        kept.ClampSelected();
         return kept;
+    }
+
+    /// Ramène au dernier onglet une sélection qui dépasse la fin ; null s'il ne reste aucun onglet.
+    private void ClampSelected()
+    {
+        if (Selected >= Tabs.Count) Selected = Tabs.Count > 0 ? Tabs.Count - 1 : null;
     }
 
     public byte[] ToJson()
